The Excel export and import of column configuration do not form a usable round trip. The export ignores every filter and always writes all rows to one fixed file, so each export overwrites the last and two users can receive each other's file. The import inserts rows exactly as posted. Re-importing an exported file repeats Ids that already exist, rows get no creator or timestamp, and rows without a name break the table listings.

The export should hold what the list filters by name and table, in a file of its own per request, with old files cleaned up. The import should add new rows stamped like other inserts, update rows whose Id already exists, and skip unnamed or repeated rows. The paged list should also accept a tableName filter so it matches the export.

Today GetColumnsExcel calls ColumnsService.Query with an empty condition and a null parameter object. Every row in the table goes into the spreadsheet. It then fills the template and writes to siteRoot plus "/Excel/Columns.xls" and returns that same relative path. A user who has narrowed the list to one name is handed a file covering every table. Because the file name never changes, a second export started before the first download finishes replaces the file underneath it.

The import side is PostColumnsExcelList. It passes the posted List<Columns> straight to BatchAdd. The comment above it already admits that it skips the Id, creator and time stamping that PostColumnsAppend performs. A file produced by the export still carries the Ids of the rows it came from. Posting such a file back asks BatchAdd to insert rows whose Ids already exist, which probably fails on the key or duplicates configuration. There is a second hazard. GetColumnsAll and GetColumnsAlls both filter with item.Name.Contains, so one imported row with a null Name makes those lookups throw for that whole table.

I am treating these as one feature: export and import that round-trip. The export should produce what the list shows, in a file of its own. The import should accept that file back without harm.

For the filter I want the list and the export to share one definition, so the two cannot drift apart. GetColumnsPage already builds " and charindex(@name,name)>0" from the name query value and binds it as @name. GetColumnsAll shows that the table has a tableName column that can be matched with " and tableName = @tableName". A private instance helper, BuildColumnsFilter, will read name and tableName through QueryString. It appends a condition only for a value that is not blank and hands back a parameter object carrying both values. GetColumnsPage passes that where text and parameter object to QueryPage in place of the inline expression, and GetColumnsExcel passes them to Query. The existing code already hands QueryPage an anonymous object whose name member is not referenced when the condition is empty, so an unused tableName member follows the same pattern.

The one visible change to the list is that a caller who sends tableName now gets rows for that table only. Before, that value was ignored. Sort handling, page size clamping, the OFFSET/FETCH clause and the shape of the returned object stay exactly as they are. I considered pulling the asc/desc and identifier check into a helper for the export as well. But Query takes only a condition and parameters, no order clause, and bolting an order onto the condition text would be fragile. So the export keeps the service's own ordering and the sort block in GetColumnsPage stays where it is.

For the file itself, each export gets a name built from a fixed prefix, a millisecond timestamp and eight characters of a new GUID, so two requests in the same millisecond still differ. It stays in the same /Excel/ folder, and the returned path points at that new file. The template path is unchanged, only moved into a constant alongside the folder and prefix. The directory is created if missing, which costs nothing when it exists.

Unique names alone would let the folder grow without bound. Before writing, the export removes files matching the prefix with ".xls" that were last written more than 24 hours ago. The pattern needs the underscore after "Columns", so the template and the old fixed Columns.xls are never touched. A file that is locked by a download in progress, or that cannot be deleted for permissions, is left for a later pass rather than failing the export. For that I catch IOException and UnauthorizedAccessException around each delete, using fully qualified System.IO names so no import is needed.

Take an export request with tableName "sysuser". Today it writes every row of every table to /Excel/Columns.xls and returns "/Excel/Columns.xls". After the change it writes only the rows whose tableName equals "sysuser", to a file such as /Excel/Columns_ followed by the timestamp, an underscore, eight hex characters and .xls. That path is what comes back. With neither name nor tableName given, the content is the same as today and only the file name differs.

On the import, rows are first filtered. Null entries and rows whose Name is blank are dropped, for the reason above. A repeated Id within the same batch keeps only its first occurrence, tracked with a HashSet<string>, since inserting or updating the same Id twice in one post can only be a mistake. If nothing survives, or the list itself is null, the action answers with ResultCode.Error, just as a zero affected count does today.

Each surviving row that has an Id is looked up with ColumnsService.Single, the same call PostColumnsUpdate uses. If the row exists, it goes through ColumnsService.Update as posted, mirroring PostColumnsUpdate, which also replaces the stored values with the posted model and does not restamp the creator. Every other row gets the stamping PostColumnsAppend applies: CreateId set to the current user, a new GUID when Id is blank, and the request time when CreateTime is the default. These rows go to BatchAdd in one call. I assume Columns carries Id as a string and CreateId and CreateTime with the same names as ColumnsDto. That is probably so, since PostColumnsUpdate calls Single with the string Id and then maps one onto the other with ToDtoMapper, but it still has to be confirmed at compile time.

The result code is Success when the added count plus the updated count is above zero, otherwise Error. This keeps the existing "affected rows above zero" rule. The data payload stays an empty string, so clients that only check the code behave as before.

Take an import of three rows: one with a blank name, one whose Id already exists in the table, and one with no Id. Today all three reach BatchAdd. The blank-name row is stored and the existing Id probably collides. After the change the blank row is skipped and the existing row is updated. The third row gets a fresh GUID, the current user as creator and the request time, and is added. The response is Success with two affected rows.

The file header comment claims plain Excel export and import, and the comments in GetColumnsExcel, PostColumnsExcelList and above the QueryPage call describe the old behaviour, so all of them are rewritten to match. Tests should pin down several things. A list request without tableName returns the same rows as before. A request with tableName restricts both the list and the export. Two consecutive exports return different paths, and neither touches Columns.xls or the template. Export files older than the lifetime are removed, and newer ones are kept. On the import side, blank-name rows and repeated Ids are skipped, existing Ids update rather than insert, and new rows carry the current user and a non-default CreateTime. An all-blank upload returns Error without calling the service.

@@ -1,7 +1,8 @@
 /*
  * Web API controller for column-configuration records, covering create, update, paged listing,
- * lookups by table, menu, role and account, show toggling, reordering, and Excel export and
- * import. Each action reads its input from the query string or the request body, and write actions
+ * lookups by table, menu, role and account, show toggling, reordering, Excel export of the
+ * filtered list, and Excel import that adds new rows and updates known ones. Each action reads its
+ * input from the query string or the request body, and write actions
  * stamp the current user and creation time. The work is handed to a static ColumnsService, or to
  * MenuService for the menu lookup. Most write actions report through SuccessResult, mapping an
  * affected-row count above zero to ResultCode.Success and anything else to ResultCode.Error.
@@ -25,6 +26,15 @@
 
         private static readonly MenuService MenuService = new MenuService();
 
+        /// <summary>
+        /// Site-relative folder and name prefix of generated exports, the template they are filled
+        /// from, and how long an export file is kept before a later export removes it.
+        /// </summary>
+        private const string ExportFolder = "/Excel/";
+        private const string ExportFilePrefix = "Columns_";
+        private const string ExportTemplate = "/Excel/ExcelTemplate/Columns.xls";
+        private static readonly TimeSpan ExportLifetime = TimeSpan.FromHours(24);
+
         #endregion
 
         #region 增删改查
@@ -79,7 +89,6 @@
         [HttpGet]
         public HttpResponseMessage GetColumnsPage()
         {
-            string where = QueryString("name");
             string pageOrder = QueryString("pageOrder");
             string pageSort = QueryString("pageSort");
             // pageIndex is zero-based: it is multiplied by the page size to get the row offset.
@@ -98,9 +107,12 @@
                 defOrder = " order by " + pageSort + " " + pageOrder;
             }
             int total_count;
-            // The name filter is bound as @name, and charindex>0 makes it a substring match.
+            // The filter is shared with the Excel export: name is a substring match bound as
+            // @name, tableName an exact match bound as @tableName.
             // Example: pageIndex 2 with size 20 gives OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY.
-            var datalist = ColumnsService.QueryPage(string.IsNullOrWhiteSpace(where) ? "" : " and charindex(@name,name)>0", string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", page_index * page_size, page_size), defOrder, out total_count, new { name = where });
+            object filterParam;
+            var filterWhere = BuildColumnsFilter(out filterParam);
+            var datalist = ColumnsService.QueryPage(filterWhere, string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", page_index * page_size, page_size), defOrder, out total_count, filterParam);
             // If the total is below the page size the result is the integer quotient, 0 (5 rows at
             // size 20 gives 0). Otherwise it rounds up (45 rows at size 20 gives 2 with remainder
             // 5, so 3).
@@ -121,6 +133,28 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by the paged list and the Excel export from the query string.
+        /// name adds a substring match on the column name, tableName an exact match on the table.
+        /// Both are bound as parameters, and a blank value adds no condition.
+        /// </summary>
+        private string BuildColumnsFilter(out object param)
+        {
+            string name = QueryString("name");
+            string tableName = QueryString("tableName");
+            string where = "";
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                where += " and charindex(@name,name)>0";
+            }
+            if (!string.IsNullOrWhiteSpace(tableName))
+            {
+                where += " and tableName = @tableName";
+            }
+            param = new { name = name, tableName = tableName };
+            return where;
+        }
+
+        /// <summary>
         /// 获取配置By id
         /// </summary>
         /// <returns></returns>
@@ -278,14 +312,48 @@
         [HttpGet]
         public HttpResponseMessage GetColumnsExcel()
         {
-            // Exports every row, with no filter or paging.
-            var list = ColumnsService.Query("", null).ToList();
+            // Uses the same name and tableName filters as the paged list, without paging, so the
+            // file holds what the list shows rather than every row.
+            object filterParam;
+            var filterWhere = BuildColumnsFilter(out filterParam);
+            var list = ColumnsService.Query(filterWhere, filterParam).ToList();
             var siteRoot =  HostingEnvironment.MapPath("~/");
-            var templatePath = siteRoot+ "/Excel/ExcelTemplate/Columns.xls";
-            // Fills the template and writes to one fixed file under the site root, so each export
-            // replaces the previous one. The relative path is returned for download.
-            var result = NPOIHelper.Export<Columns>(siteRoot+"/Excel/Columns.xls", templatePath,list);
-            return SuccessResult("/Excel/Columns.xls", result ? ResultCode.Success : ResultCode.Error);
+            var templatePath = siteRoot + ExportTemplate;
+            var exportDir = siteRoot + ExportFolder;
+            System.IO.Directory.CreateDirectory(exportDir);
+            RemoveExpiredExports(exportDir);
+            // Every export gets its own file, so concurrent exports never overwrite each other.
+            // The relative path of that file is returned for download.
+            var fileName = ExportFilePrefix + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xls";
+            var result = NPOIHelper.Export<Columns>(exportDir + fileName, templatePath, list);
+            return SuccessResult(ExportFolder + fileName, result ? ResultCode.Success : ResultCode.Error);
+        }
+
+        /// <summary>
+        /// Deletes export files older than ExportLifetime. Only names starting with the export
+        /// prefix are considered, so the template and other files in the folder stay. A file that
+        /// cannot be deleted right now, for example while it is downloaded, is left for a later
+        /// export.
+        /// </summary>
+        private static void RemoveExpiredExports(string exportDir)
+        {
+            var cutoff = DateTime.Now - ExportLifetime;
+            foreach (var file in System.IO.Directory.GetFiles(exportDir, ExportFilePrefix + "*.xls"))
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTime(file) < cutoff)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -295,9 +363,49 @@
         [HttpPost]
         public HttpResponseMessage PostColumnsExcelList(List<Columns> list)
         {
-            // Adds the rows as posted, without the Id, creator or time stamping the other insert
-            // actions perform.
-            var x = ColumnsService.BatchAdd(list);
+            if (list == null)
+                return SuccessResult("", ResultCode.Error);
+            // Rows without a name are skipped, because the table lookups read Name unchecked. A
+            // repeated Id in the same upload keeps only its first row.
+            var seenIds = new HashSet<string>();
+            var rows = new List<Columns>();
+            foreach (var item in list)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Name))
+                    continue;
+                if (!string.IsNullOrEmpty(item.Id) && !seenIds.Add(item.Id))
+                    continue;
+                rows.Add(item);
+            }
+            if (rows.Count == 0)
+                return SuccessResult("", ResultCode.Error);
+
+            // Rows whose Id already exists, as in a re-imported export, are updated as posted,
+            // like PostColumnsUpdate. All other rows are stamped like PostColumnsAppend and added
+            // in one batch.
+            DateTime dtNow = DateTime.Now;
+            int updated = 0;
+            var newRows = new List<Columns>();
+            foreach (var item in rows)
+            {
+                if (!string.IsNullOrEmpty(item.Id) && ColumnsService.Single(item.Id) != null)
+                {
+                    updated += ColumnsService.Update(item);
+                    continue;
+                }
+                item.CreateId = this.userId;
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    item.Id = Guid.NewGuid().ToString();
+                }
+                if (item.CreateTime == DateTime.MinValue)
+                {
+                    item.CreateTime = dtNow;
+                }
+                newRows.Add(item);
+            }
+            var added = newRows.Count > 0 ? ColumnsService.BatchAdd(newRows) : 0;
+            var x = added + updated;
             return SuccessResult("", x > 0 ? ResultCode.Success : ResultCode.Error);
         }
         #endregion
